For SydetraPlusRV layers, Q10RV and Q35RV must not be offered together, but the conflict is only recognised when both names are spelled in exactly that case. A stock entry q35rv stays on offer although Q10RV is selected, even though deduplication ignores case. The conflict should be recognised in any letter case, for selected and stock toners alike, so that no conflicting toner is offered.

ApplyTonerListUpdateRules holds the one conflict this engine knows: if Q10RV is selected, Q35RV leaves the list, and the other way round. Both halves of each rule use plain string Equals, which is case-sensitive. The summary above the method admits it: the comparisons differ from the deduplication, and an entry spelled q35rv is not removed. That makes the outcome depend on how a name happens to be typed. It is worse when stock carries two spellings, because a case-insensitive deduplication leaves only one of them, and if the lower-case one survives the rule has nothing it can match.

Two inputs to this method show the gap. With the list [q35rv, A] and Q10RV selected, the first condition holds today, but q35rv does not equal Q35RV, so the method returns [q35rv, A]. With [Q35RV, A] and a selected toner named q10rv, neither condition holds and the list comes back untouched. With comparisons that ignore case, both inputs give [A]. Names already in upper case behave as they do now: [Q10RV, Q35RV, A] with Q10RV selected still gives [Q10RV, A] from this method.

I could convert the names to upper case before the rules run, but then the returned list would carry spellings that are not the ones in stock, and whoever displays or looks up those names would notice. Comparing without regard to case leaves every surviving entry as it was. I choose InvariantCultureIgnoreCase because the summary measures these rules against the deduplication, and that step probably uses the invariant culture too; one notion of equal names is the point here. The two rules are mirror images, so I put the check and the removal in one small helper that takes the selected name and the conflicting name, and call it once per direction. The comparison is a single constant, so the two directions cannot drift apart. I keep calling Equals on the toner name itself, so a missing name fails just as it does today.

The visible effect is limited to the offer: a differently cased Q10RV or Q35RV that used to remain now disappears when its counterpart is selected. Selecting both still removes both, since the two directions run one after the other. The constructor keeps its signature, so the product class that registers this engine by passing itself needs no change. The summary does become false and has to be rewritten with the rule. Whether the separate removal of the selected toners themselves ignores case still has to be checked; I leave it alone, as it is a different step.

Tests should pin down a lower-case stock entry against an upper-case selection, the reverse, and both for each direction of the pair. One more case should select an unrelated toner and expect q10rv and Q35RV to stay, in their original spelling and order, and another should confirm that a similar but longer name is not caught.

@@ -18,6 +18,12 @@
   [ComVisible(false)]
   public sealed class TonerListUpdateEngineSydetraPlusRV : MixingEngineBase<MixingTonerListInput, MixingTonerListOutput>
   {
+    private const string Q10RV = "Q10RV";
+    private const string Q35RV = "Q35RV";
+
+    // Toner names are matched without regard to case, as in the deduplication.
+    private const StringComparison TonerNameComparison = StringComparison.InvariantCultureIgnoreCase;
+
     public TonerListUpdateEngineSydetraPlusRV(ZENBEZAProduct derivedProduct)
     {
       if (derivedProduct == null) throw new ArgumentNullException("derivedProduct");
@@ -61,20 +67,24 @@
     }
 
     /// <summary>
-    /// Mutates and returns the same list. These comparisons are case-sensitive, unlike the
-    /// deduplication, so an entry spelled q35rv would not be removed.
+    /// Removes every spelling of conflictingName from the list if selectedName is selected.
+    /// </summary>
+    private static void RemoveConflictingToner(List<string> updatedList, List<MixingToner> selectedToners, string selectedName, string conflictingName)
+    {
+      if (selectedToners.Any(t => t.Name.Equals(selectedName, TonerNameComparison)))
+      {
+        updatedList.RemoveAll(c => c.Equals(conflictingName, TonerNameComparison));
+      }
+    }
+
+    /// <summary>
+    /// Mutates and returns the same list. Q10RV and Q35RV exclude each other. Case is ignored, so
+    /// an entry spelled q35rv is removed as well.
     /// </summary>
     private List<string> ApplyTonerListUpdateRules(List<string> updatedList, List<MixingToner> selectedToners)
     {
-      if (selectedToners.Any(t => t.Name.Equals("Q10RV")))
-      {
-        updatedList.RemoveAll(c => c.Equals("Q35RV"));
-      }
-
-      if (selectedToners.Any(t => t.Name.Equals("Q35RV")))
-      {
-        updatedList.RemoveAll(c => c.Equals("Q10RV"));
-      }
+      RemoveConflictingToner(updatedList, selectedToners, Q10RV, Q35RV);
+      RemoveConflictingToner(updatedList, selectedToners, Q35RV, Q10RV);
       
       return updatedList;
     }
